RotationCrossSection always puts the bottom point of a cross section exactly one unit below the centre point. The caller cannot change this, so a section with a real structural depth needs its bottom point scaled by hand afterwards, along a direction that depends on the rotation.

Let callers state how far below the centre the bottom point should lie. This should work when the section is described by widths and slopes, and when it is described by ready edge points, with or without the rotation angles being returned for edge points. Existing calls must keep compiling and give the same results.

RotationCrossSection builds a section around a local origin, rotates it, and hands back left, right and bottom points. The edges come from the caller's widths and slopes, or from edge points the caller supplies. The bottom point is different: it is always the local vector (0, 0, -1) put through the same matrix. Its direction is meaningful, but its length is a fixed one unit that no argument can influence.

That is enough if the bottom point only serves to show which way is down in the tilted section. It is not enough for a caller who wants the underside of something with thickness, such as a deck or a pavement layer. Today that caller has to subtract the centre from the returned point, scale the difference and add the centre back. That repeats work the method is already in a position to do, and any rounding of the returned point would be magnified by the scaling.

The cause sits in one constant per variant, the -1 in the construction of rotatedBottomPointf. Putting the requested distance there, before the multiplication, is the most direct answer. The matrix then carries the whole vector and the centre offset applies afterwards as it does now. No new geometry is needed, and the bottom point stays in line with the section's own vertical direction instead of dropping along the world Z axis.

The input needs a place in the signature. An optional parameter is tempting, but C# wants optional parameters after all required ones, so it would have to trail behind the out parameters, far from the other inputs. It would also alter the existing signatures, and any assembly already compiled against them would need rebuilding. I prefer separate overloads with bottomDepth directly after rotationAngleRad, and the present signatures kept as thin forwarders that pass 1.

Source compatibility matters here because the road part code calls RotationCrossSection in several forms, some with a centre point followed by a width and a slope, others with a direction vector in second position. Those calls still find their existing signatures. The new overloads differ in argument count or in parameter types: where a depth overload has as many parameters as an older one, at least one position takes a double in one and an array or another incompatible type in the other, so overload resolution has nothing to confuse.

For edge points I also want a form that does not return the rotation. A caller interested only in the three points should not have to declare a variable just to throw it away. That form can call the full one and drop the angles, which means the depth is interpreted in a single body for edge-point input rather than in two copies that might drift apart.

Take a level section described by a tangent, with centre point (10, 20, 5) and no grade. The present lines build (0, 0, -1), the rotation about the vertical leaves it unchanged, and the bottom point comes out at (10, 20, 4). With a bottomDepth of 2.5 the new lines build (0, 0, -2.5), and the bottom point becomes (10, 20, 2.5). A caller using the old signature passes through the forwarder with 1 and still gets (10, 20, 4).

On a graded section the depth is measured along the tilted direction, so the drop in Z is smaller than bottomDepth while the distance from the centre equals it, up to float precision. This assumes the matrix is a pure rotation, which it probably is given how it is used. I consider that the right meaning, since the present unit vector already behaves this way. The doc comments should therefore speak of a distance from the centre point and not of a height difference.

Zero and negative values need a decision. Zero collapses the bottom point onto the centre, and a negative value puts it on the upper side. Both are well defined geometrically, and the widths go into the neighbouring points without a sign check, so refusing such depths would be stricter than the rest of the method. I state the behaviour in the parameter comment and add no exception.

Precision also stays where it was. The depth arrives as a double and is narrowed to float when the local point is built, the same as the widths beside it. For the forwarded value 1 the narrowing is exact, so the vector going into the multiplication is the same (0, 0, -1) as before. This is what lets me say that existing calls keep their results and not merely come close to them.

The comment above the vector in the tangent variant calls it a unit vector pointing straight down. That stops being true once the length is an input, so it has to be reworded to describe a vector of the requested length. The null handling needs no change: the outputs are still set to null at the start of the working body, and the forwarders simply pass the out arguments through, so a failed precondition looks the same from either signature.

Tests should pin down three things. Each old signature should return the same points as its depth counterpart called with 1. On a tilted section, the distance between centre and bottom should equal the requested depth within a small tolerance, while the left and right points do not move as the depth varies. Finally, the edge-point form without rotation should agree with the one that returns it, and a null centre point should leave every output null through both the old and the new signatures.

@@ -130,6 +130,24 @@
 								  double rotationAngleRad,
 								  out SpaceXYZ rotatedLeftPoint, out SpaceXYZ rotatedRightPoint, out SpaceXYZ rotatedBottomPoint, out SpaceXYZ rotationRad)
 		{
+			RotationCrossSection(centerPoint, alignmentTangent, leftWidth, leftSlope, rightWidth, rightSlope, rotationAngleRad, 1,
+				out rotatedLeftPoint, out rotatedRightPoint, out rotatedBottomPoint, out rotationRad);
+		}
+
+		/// <summary>
+		/// Same as the overload without bottomDepth, but the bottom point lies bottomDepth away
+		/// from the centre point instead of one unit.
+		/// </summary>
+		/// <param name="bottomDepth">Distance from the centre point to the bottom point, measured along
+		/// the section's tilted downward direction. Zero gives the centre point, a negative value
+		/// gives a point on the upper side.</param>
+		public static void RotationCrossSection(
+								  SpaceXYZ centerPoint, SpaceXYZ alignmentTangent,
+								  double leftWidth, double leftSlope,
+								  double rightWidth, double rightSlope,
+								  double rotationAngleRad, double bottomDepth,
+								  out SpaceXYZ rotatedLeftPoint, out SpaceXYZ rotatedRightPoint, out SpaceXYZ rotatedBottomPoint, out SpaceXYZ rotationRad)
+		{
 			// Outputs start as null, so any failed precondition leaves all four null.
 			rotatedLeftPoint = null;
 			rotatedRightPoint = null;
@@ -159,9 +177,9 @@
 				// gives Z = -0.07.
 				Point3Df rotatedLeftPointf = new Point3Df(0, (float)leftWidth, -(float)(leftWidth * leftSlope) * 0.01f);
 				Point3Df rotatedRightPointf = new Point3Df(0, -(float)rightWidth, -(float)(rightWidth * rightSlope) * 0.01f);
-				// A unit vector pointing straight down. After rotation it gives the section's
-				// tilted downward direction, offset from the centre point.
-				Point3Df rotatedBottomPointf = new Point3Df(0, 0, -1);
+				// A vector of length bottomDepth pointing straight down. After rotation it follows
+				// the section's tilted downward direction, offset from the centre point.
+				Point3Df rotatedBottomPointf = new Point3Df(0, 0, -(float)bottomDepth);
 
 				Point3Df rLPf = Multiply(rotatedLeftPointf, rm);
 				Point3Df rRPf = Multiply(rotatedRightPointf, rm);
@@ -231,6 +249,26 @@
 								  double[] verticalLineParameters,
 								  out SpaceXYZ rotatedLeftPoint, out SpaceXYZ rotatedRightPoint, out SpaceXYZ rotatedBottomPoint, out SpaceXYZ rotationRad)
 		{
+			RotationCrossSection(centerPoint, w1, s1, w2, s2, rotationAngleRad, 1, horizontalLineParameters, verticalLineParameters,
+				out rotatedLeftPoint, out rotatedRightPoint, out rotatedBottomPoint, out rotationRad);
+		}
+
+		/// <summary>
+		/// Same as the overload without bottomDepth, but the bottom point lies bottomDepth away
+		/// from the centre point instead of one unit.
+		/// </summary>
+		/// <param name="bottomDepth">Distance from the centre point to the bottom point, measured along
+		/// the section's tilted downward direction. Zero gives the centre point, a negative value
+		/// gives a point on the upper side.</param>
+		public static void RotationCrossSection(
+								  SpaceXYZ centerPoint,
+								  double w1, double s1,
+								  double w2, double s2,
+								  double rotationAngleRad, double bottomDepth,
+								  double[] horizontalLineParameters,
+								  double[] verticalLineParameters,
+								  out SpaceXYZ rotatedLeftPoint, out SpaceXYZ rotatedRightPoint, out SpaceXYZ rotatedBottomPoint, out SpaceXYZ rotationRad)
+		{
 			rotatedLeftPoint = null;
 			rotatedRightPoint = null;
 			rotatedBottomPoint = null;
@@ -258,7 +296,7 @@
 				// As in the tangent overload, a positive slope lowers the edge.
 				Point3Df rotatedLeftPointf = new Point3Df(0, (float)w1, -(float)(w1 * s1) * 0.01f);
 				Point3Df rotatedRightPointf = new Point3Df(0, -(float)w2, -(float)(w2 * s2) * 0.01f);
-				Point3Df rotatedBottomPointf = new Point3Df(0, 0, -1);
+				Point3Df rotatedBottomPointf = new Point3Df(0, 0, -(float)bottomDepth);
 
 				Point3Df rLPf = Multiply(rotatedLeftPointf, rm);
 				Point3Df rRPf = Multiply(rotatedRightPointf, rm);
@@ -424,6 +462,42 @@
 								  double[] verticalLineParameters,
 								  out SpaceXYZ rotatedLeftPoint, out SpaceXYZ rotatedRightPoint, out SpaceXYZ rotatedBottomPoint, out SpaceXYZ rotation)
 		{
+			RotationCrossSection(centerPoint, leftPoint, rightPoint, rotationAngleRad, 1, horizontalLineParameters, verticalLineParameters,
+				out rotatedLeftPoint, out rotatedRightPoint, out rotatedBottomPoint, out rotation);
+		}
+
+		/// <summary>
+		/// Rotates the given edge points and places the bottom point bottomDepth away from the
+		/// centre point, for callers that do not need the rotation angles.
+		/// </summary>
+		public static void RotationCrossSection(
+								  SpaceXYZ centerPoint,
+								  SpaceXYZ leftPoint, SpaceXYZ rightPoint,
+								  double rotationAngleRad, double bottomDepth,
+								  double[] horizontalLineParameters,
+								  double[] verticalLineParameters,
+								  out SpaceXYZ rotatedLeftPoint, out SpaceXYZ rotatedRightPoint, out SpaceXYZ rotatedBottomPoint)
+		{
+			SpaceXYZ rotation;
+			RotationCrossSection(centerPoint, leftPoint, rightPoint, rotationAngleRad, bottomDepth, horizontalLineParameters, verticalLineParameters,
+				out rotatedLeftPoint, out rotatedRightPoint, out rotatedBottomPoint, out rotation);
+		}
+
+		/// <summary>
+		/// Same as the overload without bottomDepth, but the bottom point lies bottomDepth away
+		/// from the centre point instead of one unit.
+		/// </summary>
+		/// <param name="bottomDepth">Distance from the centre point to the bottom point, measured along
+		/// the section's tilted downward direction. Zero gives the centre point, a negative value
+		/// gives a point on the upper side.</param>
+		public static void RotationCrossSection(
+								  SpaceXYZ centerPoint,
+								  SpaceXYZ leftPoint, SpaceXYZ rightPoint,
+								  double rotationAngleRad, double bottomDepth,
+								  double[] horizontalLineParameters,
+								  double[] verticalLineParameters,
+								  out SpaceXYZ rotatedLeftPoint, out SpaceXYZ rotatedRightPoint, out SpaceXYZ rotatedBottomPoint, out SpaceXYZ rotation)
+		{
 			rotatedLeftPoint = null;
 			rotatedRightPoint = null;
 			rotatedBottomPoint = null;
@@ -451,7 +525,7 @@
 
 					Point3Df rotatedLeftPointf = new Point3Df((float)(leftPoint.X - centerPoint.X), (float)(leftPoint.Y - centerPoint.Y), (float)(leftPoint.Z - centerPoint.Z));
 					Point3Df rotatedRightPointf = new Point3Df((float)(rightPoint.X - centerPoint.X), (float)(rightPoint.Y - centerPoint.Y), (float)(rightPoint.Z - centerPoint.Z));
-					Point3Df rotatedBottomPointf = new Point3Df(0f, 0, -1);
+					Point3Df rotatedBottomPointf = new Point3Df(0f, 0, -(float)bottomDepth);
 
 					Point3Df rLPf = Multiply(rotatedLeftPointf, rm);
 					Point3Df rRPf = Multiply(rotatedRightPointf, rm);
